When the device reports that a local authenticator has been invalidated, the recovery work is all or nothing. If resuming the session, clearing the stored biometric status or telling subscribers that biometrics are unavailable throws, everything after it is silently dropped. The user may never see the re-registration alert, and the page stays as it was, with only a log entry to show for it.

Each part of the recovery should be attempted regardless of whether an earlier part failed, with every failure still logged. When nothing fails, the order, texts and stored key must stay exactly as they are.

LocalAuthenticatorInvalidated does five things in a row: it invokes the handler with "complete", writes an empty string under the biometric status key, publishes false on EVENT_IS_BIOMETRIC_AVAILABLE, awaits the alert, and finally switches a suitable page to its error layout. All five sit in one try block whose catch does nothing but log. The first exception therefore ends the whole recovery, and whatever had not yet run is lost.

That would be right if each part needed the result of the one before, but none does. The alert uses no value from the storage write, the published flag is a constant false, and the layout switch looks only at the current page. The only relation between them is order. So the cause is the scope of the try block: independent work shares one failure boundary, and the cheap, user-facing parts come last, where they are the most likely to be skipped.

Take a secure storage write that throws an InvalidOperationException. At present the handler has already received "complete", the exception goes to the catch, one entry is logged, and that is the end: subscribers never hear false, no "Biometrics Altered on Device" alert appears and the page keeps its layout. With the new lines the same exception is logged once under the same tag, then false is published, the alert is shown, and once it is dismissed the layout step runs. The stored value is left as it was in both cases, because the write itself did not succeed.

Now take a handler that throws when invoked with "complete". Today that failure is logged and nothing else happens at all. Afterwards that failure is logged, and for an encoded name "abc" and client id "42" the key "abc_42_app_biometric_status" still gets its empty string, followed by the publish, the alert and the layout. The session may not have resumed, but the user at least learns why biometrics no longer work, which is more useful than a screen that does not react.

The simplest shape would be a separate try and catch around each part. That means five copies of the same catch in one method, and whoever adds a sixth part has to remember to copy it again. I prefer a small private helper, RunInvalidationStepAsync, that takes a Func<Task>, awaits it and logs whatever it throws. The method then reads as a list of steps, and the logging rule lives in one place. Moving the storage write into a finally block or reordering the parts would only change which ones get lost, and a new order would alter what subscribers and users experience in the normal case.

The method is async void, so an exception that leaves it has no caller to catch it. That makes it important that nothing of substance runs outside the helper. The handler call, the publish and the layout switch are synchronous and return Task.CompletedTask; since the helper calls step() inside its own try, an exception thrown before any task exists is caught just like one from an awaited call. The two asynchronous parts are async lambdas, whose failures surface at the await in the same try block.

Threading deserves care because the later parts touch the user interface. The present awaits use ConfigureAwait(true), and I keep that on the inner awaits, on the helper's await of the step, and on each call to the helper. A failed storage write therefore resumes on the captured context just as a successful one does, and the alert and the layout switch are started from there. The handler is still invoked synchronously, before the method first yields, because the helper runs up to its first incomplete await without giving up control.

Some things I deliberately leave alone. The layout step still waits for the alert to be dismissed, so an alert that never completes still holds it back. An alert that throws, on the other hand, no longer prevents the switch. I add no retry for the storage write, since a second attempt would delay the alert for an uncertain gain. Several failures in one run now give several log entries under the same logger value, where today there can be only one; anyone who counts those entries would notice that.

Callers are not affected at compile time. The authentication services and the view model base only construct this handler with a context dictionary and pass it to SetUiHandler, and neither the constructor nor the override's signature moves. The helper is private, so it adds nothing to the surface. The summary comment and the file's opening comment both describe the recovery, so both have to say that the steps are independent.

A test should pin the order first: with nothing failing, "complete", the empty write, false, the alert and the layout switch arrive in that sequence, once each. Then it should make each of the first four steps throw in turn and check that all later ones still happen and that exactly one failure is logged. A last case with two failing steps should give two entries. Storage, dialog and shell are probably awkward to substitute, so the handler and publish failures are the easiest places to start.

@@ -2,7 +2,9 @@
  * Adds app-specific reactions to three authentication UI events. It republishes biometric
  * availability after the base handling, aborts cancellations from biometric sessions but returns
  * others to method selection, and handles an invalidated local authenticator by resuming the flow,
- * clearing the stored biometric status and alerting the user.
+ * clearing the stored biometric status, publishing biometrics as unavailable, alerting the user and
+ * switching the page to its error layout. Each of these is a separate step, so one that fails is
+ * logged and the remaining ones still run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,45 @@
         }
 
         /// <summary>
-        /// Runs as async void, so its failures are caught and logged below. The handler is invoked
-        /// with "complete" first to resume the session, before the stored status is cleared and the
-        /// alert is shown.
+        /// Runs as async void, so every step goes through <see cref="RunInvalidationStepAsync"/>,
+        /// which catches and logs a failure and lets the next step run. The handler is invoked
+        /// with "complete" first to resume the session. Then the stored status is cleared,
+        /// biometrics are published as unavailable, the alert is shown and the page is switched to
+        /// its error layout. The order is the same whether or not an earlier step failed.
         /// </summary>
         public override async void LocalAuthenticatorInvalidated(string authenticatorInfo, object promiseFuture, Action<string, object> handler)
         {
-            try
+            await RunInvalidationStepAsync(() =>
             {
                 // user action - complete to resume session
                 handler.Invoke("complete", promiseFuture);
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+
+            await RunInvalidationStepAsync(async () =>
+            {
                 // The key joins the encoded user name, client id and a suffix, for example "abc"
                 // and "42" give "abc_42_app_biometric_status"; writing an empty string clears the
                 // biometric status.
                 await StorageService.AddOrUpdateSecureStorage(CoreUtility.Instance.Encode(GlobalSettings.Instance.UserName) + "_" + GlobalSettings.Instance.ClientId + "_app_biometric_status", string.Empty).ConfigureAwait(true);
+            }).ConfigureAwait(true);
+
+            await RunInvalidationStepAsync(() =>
+            {
+                // Subscribers hear that biometrics are unavailable even if the status above could
+                // not be cleared.
                 PubSubManager.Instance.Publisher<bool, Events.EVENT_IS_BIOMETRIC_AVAILABLE>(false);
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+
+            await RunInvalidationStepAsync(async () =>
+            {
                 await MidevoUserDialog.AlertAsync("For your security, please re-register to use biometrics.", "Biometrics Altered on Device", "Ok").ConfigureAwait(true);
+            }).ConfigureAwait(true);
+
+            // Starts once the alert is dismissed, or right away if it could not be shown.
+            await RunInvalidationStepAsync(() =>
+            {
                 // Only a page whose binding context is a ViewModelBase but not a
                 // CommonViewModelBase is switched to the error layout; other pages are left as
                 // they are.
@@ -80,6 +105,22 @@
                     }
 
                 }
+
+                return Task.CompletedTask;
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs one step of the recovery from an invalidated authenticator. A failure, whether thrown
+        /// directly or through the returned task, is logged and not passed on, so the caller can
+        /// always go on to its next step.
+        /// </summary>
+        private async Task RunInvalidationStepAsync(Func<Task> step)
+        {
+            try
+            {
+                // Stay on the captured context, because later steps touch the user interface.
+                await step().ConfigureAwait(true);
             }
             catch (Exception e)
             {
